The ribbon offers two ways to pick a skin: the paint-style menu and the skin gallery. Neither reliably shows which skin is in use. The menu opens with no entry ticked, its ticks are never reconciled with the skin actually chosen, and a pick in one place is not reflected in the other.

Both pickers, including the gallery's drop-down, should mark the current skin from the moment the window has loaded and follow every later pick made in either place. Picking the skin that is already current in the menu should leave it ticked. How skins are applied must not change.

The load handler creates one check item per registered skin with `CreateCheckItem(cnt.SkinName, false)`, stores the skin name in `Tag`, hooks `OnPaintStyleClick` and adds the item to `iPaintStyle`. The `false` is the initial checked state, and nothing in that loop compares the name with the skin the window is using. So the menu is built from items whose whole purpose is to show a tick, and right after they are created none of them has one.

Clicking makes it worse rather than better. `OnPaintStyleClick` only calls `SetSkinStyle` with the tag. The items are given no group in the loop, so each one toggles by itself, as an ungrouped check item does. Take "Caramel" and then "Blue" as example picks, assuming both are registered: under the present lines both end up ticked, although only "Blue" was applied last. Picking "Blue" again applies it again but removes its tick.

The gallery has the same gap from the other side. Its click handler passes the item's caption to `UserLookAndFeel.Default.SetSkinStyle` and stops there. The menu is not told, so a pick in the gallery leaves whatever ticks the menu had. The drop-down handler swaps each small picture for the hover picture but does not say which picture is the current skin either.

I want one private method, `ShowActiveSkin`, that takes a skin name and brings both pickers into line with it. Both click handlers call it after `SetSkinStyle`, so a skin is marked only once the call that applies it has returned. The load handler calls it once the menu loop is finished, because the menu items do not exist before that. The starting name comes from `defaultLookAndFeel1.LookAndFeel.SkinName`, behind a null test like the one `OnPaintStyleClick` already makes on that component.

Setting the ticks by hand in the click handler is not quite enough for the menu. The library toggles a check item as part of the click, and I do not want the result to depend on whether that happens before or after `ItemClick` is raised. Giving all skin items the same non-zero `GroupIndex` makes them behave as a radio group: checking one clears the others, and clicking the checked one leaves it checked. With that in place the sequence "Caramel", "Blue", "Blue" ends with only "Blue" ticked. The explicit assignment in `ShowActiveSkin` is still needed for the starting skin and for gallery picks, which never click a menu item.

The group index also tells the method which links to touch. `iPaintStyle` may hold other entries set up in the designer, so I cast each link's item to `BarCheckItem` and skip anything that does not carry `PaintStyleGroupIndex`. The value 1001 is arbitrary but deliberately high; it still has to be checked that no other ribbon item uses it, since a shared index would tie unrelated buttons together.

For the gallery I compare `Caption`, because that is the value its own click handler already treats as the skin name. The drop-down is filled from the inline gallery each time its init handler runs. It may well copy the checked state along, but I would rather not lean on that, so the method remembers the name in `_ActiveSkin` and the drop-down loop sets `Checked` on each item next to the picture swap. If "Blue" was picked from the menu, the drop-down then opens with "Blue" marked; today that loop assigns only `Image`. How strongly a checked gallery item stands out depends on the skin and the gallery's designer settings, so that deserves a look on screen.

Another route would be to recompute the ticks whenever the menu opens, reading the name back from the look-and-feel object. That covers the menu alone, and the two handlers apply skins through different objects, `UserLookAndFeel.Default` and `defaultLookAndFeel1.LookAndFeel`, so I would have to decide which one to trust. Following the last successful pick avoids that question and leaves both `SetSkinStyle` calls exactly as they are.

Some edges remain. If the starting name matches no registered skin, the comparison is false for every item and neither picker marks one. If applying a skin from the menu throws, `ShowActiveSkin` is not reached and the gallery keeps its mark, though the clicked menu entry may stay ticked; I accept that for so unlikely a failure. Assigning `Checked` in code raises no `ItemClick`, so a skin is not applied a second time.

A test on a loaded form should pin down four things: the starting skin is the only ticked menu entry, two different menu picks leave one tick, repeating a pick keeps it, and a gallery pick moves the menu tick. Opening the drop-down after a menu pick should show the same name checked there. The handler signatures stay as they are, which matters because the designer code probably wires the gallery ones up by name.

@@ -45,6 +45,18 @@
         private int _CountDownload = 0;
 
         /// <summary>
+        /// Group shared by the paint-style check items, so that at most one of them is checked and
+        /// a click on the checked one does not clear it.
+        /// </summary>
+        private const int PaintStyleGroupIndex = 1001;
+
+        /// <summary>
+        /// Name of the skin that both pickers show as current. It is null until ShowActiveSkin is
+        /// first called.
+        /// </summary>
+        private string _ActiveSkin = null;
+
+        /// <summary>
         /// Constructor chính – chỉ khởi tạo UI, KHÔNG gọi ForceInitialize().
         /// </summary>
         public FrmVelletixDoanh()
@@ -189,11 +201,36 @@
             return res;
         }
 
+        /// <summary>
+        /// Marks one skin as current in the paint-style menu and the inline gallery and clears the
+        /// mark on the others. The name is kept so that the drop-down gallery can mark the same
+        /// skin when it is filled. This only updates the marks; it does not apply the skin.
+        /// </summary>
+        private void ShowActiveSkin(string skinName)
+        {
+            _ActiveSkin = skinName;
+
+            foreach (BarItemLink link in iPaintStyle.ItemLinks)
+            {
+                // Only the skin items carry this group index. Any other menu entry is left alone.
+                BarCheckItem item = link.Item as BarCheckItem;
+                if (item != null && item.GroupIndex == PaintStyleGroupIndex)
+                    item.Checked = item.Tag.ToString() == skinName;
+            }
+
+            foreach (GalleryItemGroup group in rgbiSkins.Gallery.Groups)
+            {
+                foreach (GalleryItem item in group.Items)
+                    item.Checked = item.Caption == skinName;
+            }
+        }
+
         private void rgbiSkins_Gallery_ItemClick(object sender, GalleryItemClickEventArgs e)
         {
             // The item caption holds the skin name, so clicking an item sets the application-wide
             // default skin.
             UserLookAndFeel.Default.SetSkinStyle(e.Item.Caption);
+            ShowActiveSkin(e.Item.Caption);
         }
 
         private void rgbiSkins_Gallery_InitDropDownGallery(object sender, InplaceGalleryEventArgs e)
@@ -209,7 +246,11 @@
             foreach (GalleryItemGroup group in e.PopupGallery.Groups)
             {
                 foreach (GalleryItem item in group.Items)
+                {
                     item.Image = item.HoverImage;
+                    // The current skin is marked here too, whichever picker it was chosen from.
+                    item.Checked = item.Caption == _ActiveSkin;
+                }
             }
             e.PopupGallery.ColumnCount = 2;
             e.PopupGallery.ImageSize = new Size(70, 36);
@@ -224,6 +265,7 @@
                 // Tag holds the skin name given to each paint-style item when the items are built
                 // on load. Any failure here is shown in a message box.
                 defaultLookAndFeel1.LookAndFeel.SetSkinStyle(e.Item.Tag.ToString());
+                ShowActiveSkin(e.Item.Tag.ToString());
             }
             catch (Exception ex)
             {
@@ -310,9 +352,15 @@
                 {
                     BarCheckItem item = ribbonControlMain.Items.CreateCheckItem(cnt.SkinName, false);
                     item.Tag = cnt.SkinName;
+                    item.GroupIndex = PaintStyleGroupIndex;
                     item.ItemClick += new ItemClickEventHandler(OnPaintStyleClick);
                     iPaintStyle.ItemLinks.Add(item);
                 }
+
+                // The menu items exist only from here on, so the skin the window opened with is
+                // marked now, in the menu and in the gallery.
+                if (defaultLookAndFeel1 != null)
+                    ShowActiveSkin(defaultLookAndFeel1.LookAndFeel.SkinName);
 
                 // The workflow control is brought to the front and fills the client area as the
                 // starting view.
